While a module's panel is open, its registers are read again once a second, with no way to change that. On a slow link, one second is too often. When watching a fast change, it is not often enough. There is also no way to hold the displayed values still to read them, or to ask for a fresh read on demand.

The poll rate should come from the application settings and fall back to today's one second when the setting is missing or unusable. While a panel is shown, the user should be able to pause and resume polling from the keyboard, and to trigger a single immediate read.

When a module is selected in the tree, OnSelectedItemChanged reads it once through InitialRead(true, false). If that succeeds, it builds a RaptorGeneral panel, shows it in PanelHost and starts a DispatcherTimer with an Interval of TimeSpan.FromSeconds(1). Each tick reads the module again and, on success, calls Update on the panel. The interval is a literal. The timer is only ever started or stopped as a whole, by selection changes and by ClosePanel. That is the gap: polling cannot be tuned per installation, and the user cannot control it while looking at the values.

The page already takes its gateway list from ConfigurationManager.AppSettings, so the settings file is the natural place for the rate as well. I want one setting, PollInterval, given in milliseconds, because sub-second rates are the interesting ones. The page reads it once into a readonly TimeSpan field, through a small static helper called from the field initializer. It uses int.TryParse and accepts only values above zero. A missing key gives null, TryParse fails, and the helper returns TimeSpan.FromSeconds(1), so an installation without the setting behaves exactly as today. For example, PollInterval="250" gives a 250 ms interval. "0", "-5", "abc" or no key at all give one second. Under the present lines every one of these cases is one second. A zero or negative interval has to be refused: a DispatcherTimer with a zero interval would poll the bus as fast as the dispatcher allows, and a negative one throws.

I read the setting once, not on every selection. That matches how the gateways are read once in the constructor, and re-reading configuration on each click would buy nothing.

For the keyboard I handle PreviewKeyDown on the page itself and subscribe to it in the constructor, so no markup has to change. After a selection, focus sits in the tree inside the page, so the tunnelling event reaches the page. Pause toggles pollTimer.IsEnabled. F5 reads the module once and updates the panel. Both mark the event handled. This matters for F5 in particular: if the page is hosted in a navigation window, F5 would otherwise probably reach the window's refresh binding and reload the page. With no panel open, the handler returns without touching anything, so keys pass through as before.

To let F5 and the timer share one read, the tick body moves into a PollPanel method. That method needs the module as well as the panel, but today the module exists only as a local captured by the tick delegate. I add a panelModule field, set beside panel when the panel opens and cleared beside it in ClosePanel. The tick delegate then just calls PollPanel. PollPanel returns early when panel is null. ClosePanel stops the timer before clearing the fields, so this guard only matters for a key press or a tick that arrives in an odd order, and it keeps the field access safe.

I considered a separate paused flag. IsEnabled on the DispatcherTimer already means exactly "polling or not", and Start and Stop are just setters for it, so a second flag would only be able to drift out of step. Because each selection creates a new timer, a pause lasts only as long as that panel. Selecting another module starts polling again, which is what I want: a paused panel left behind should not silently keep the next one frozen. F5 works while paused, so the user can freeze the display and still take single readings.

The read itself does not change. InitialRead(true, false) is called with the same arguments, Update runs only on success, and a failed read leaves the panel showing the last values, as the tick does today. The initial read that decides whether the panel opens at all is untouched, as are OnAppear and the StopMotorInfoPoll call in ClosePanel.

The summary on OnSelectedItemChanged currently says the values are read again "about once a second". That stops being true, so it should speak of the poll interval and mention pausing. The new helper and the key handler get summaries in the same style as the rest of the file, naming the setting and the keys, since those are what an operator will look for.

Tests should pin down the interval parsing: a missing key, "0", a negative number and non-numeric text all give one second, and a positive number gives that many milliseconds. On the page, the checks are these. With a panel open, Pause stops the timer and a second Pause starts it again. F5 calls Update once whether or not the timer is paused. Both keys are marked handled only while a panel exists. Selecting a new module after a pause yields a running timer.

Nothing else in the program should be affected. The page's public surface is only its constructor, which keeps its signature. All new members are private, and the settings format for the gateways is unchanged.

@@ -19,7 +19,9 @@
     public partial class MainPage : Page
     {
         private readonly ObservableCollection<ProxyPower> gateways = new ObservableCollection<ProxyPower>();
+        private readonly TimeSpan pollInterval = ReadPollInterval();
         private RaptorGeneral panel;
+        private ModuleOnline panelModule;
         private DispatcherTimer pollTimer;
 
         public MainPage()
@@ -41,12 +43,53 @@
                 gateways.Insert(index, gateway);
             }
             GatewayTree.ItemsSource = gateways;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private static ModuleOnline CreateModule(string setting)
         {
             string[] fields = setting.Split(';').Select(field => field.Trim()).ToArray();
             return new ModuleOnline(fields[0], uint.Parse(fields[1]), ushort.Parse(fields[2]), SystemOnline.GetAdapterFor(fields[0]));
+        }
+
+        /// <summary>
+        /// The time between two reads of the shown module: the setting PollInterval in
+        /// milliseconds, or one second when it is missing or not a positive number.
+        /// </summary>
+        private static TimeSpan ReadPollInterval()
+        {
+            int milliseconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["PollInterval"], out milliseconds) && milliseconds > 0)
+                return TimeSpan.FromMilliseconds(milliseconds);
+            return TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// While a panel is shown, Pause stops or resumes its polling and F5 reads the module
+        /// once right away, paused or not.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (panel == null)
+                return;
+            if (e.Key == Key.Pause)
+            {
+                pollTimer.IsEnabled = !pollTimer.IsEnabled;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                PollPanel();
+                e.Handled = true;
+            }
+        }
+
+        private void PollPanel()
+        {
+            if (panel == null)
+                return;
+            if (panelModule.InitialRead(true, false))
+                panel.Update();
         }
 
         private void OnItemExpanded(object sender, RoutedEventArgs e)
@@ -61,7 +104,7 @@
 
         /// <summary>
         /// A selected module opens its panel once its registers are read; the panel then shows
-        /// them read again about once a second.
+        /// them read again at every poll interval, unless polling is paused.
         /// </summary>
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -72,14 +115,11 @@
 
             RaptorGeneral shown = new RaptorGeneral { ModuleTab = new ModuleTabProperties(module) };
             panel = shown;
+            panelModule = module;
             PanelHost.Content = shown;
             shown.OnAppear();
-            pollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            pollTimer.Tick += delegate
-            {
-                if (module.InitialRead(true, false))
-                    shown.Update();
-            };
+            pollTimer = new DispatcherTimer { Interval = pollInterval };
+            pollTimer.Tick += delegate { PollPanel(); };
             pollTimer.Start();
         }
 
@@ -91,6 +131,7 @@
             panel.StopMotorInfoPoll();
             PanelHost.Content = null;
             panel = null;
+            panelModule = null;
         }
     }
 }
